The pandoc availability we report in the diagnostic stats is only true when a file named exactly pandoc.exe sits in an unquoted PATH folder. Someone who runs pandoc through a pandoc.cmd or pandoc.bat wrapper, or whose PATH entry is wrapped in quotes, is reported as not having it, although it works at their command prompt. That makes the figure misleading when we read a report. Please recognise pandoc under any extension Windows treats as runnable on that machine, and in quoted PATH folders. Anything detected today must still be detected, still without starting a process.

The availability figure comes from IsPandocAvailable, which splits PATH, skips blank segments, and asks File.Exists about one name, pandoc.exe, in each remaining folder. The comment beside that check admits that other extensions PATHEXT may allow are not probed. So the gap is a known simplification, but it makes PandocAvailable answer a narrower question than its name suggests. A reader of a report wants to know whether typing pandoc on that machine would find something, and a wrapper script is a perfectly ordinary way for that to be true.

There is a second way to get a false negative in the same loop. Each segment goes into Path.Combine exactly as it stands. The command prompt accepts a PATH entry wrapped in double quotes, but here the quotes become part of the path, and no file on Windows can have such a path. Even a plain pandoc.exe in that folder is missed. Both faults have the same effect and the same home, so I treat them as one piece of work: the probe should look where the command prompt looks, for the names it would accept.

Take a PATH entry C:\Tools that holds only pandoc.cmd, with PATHEXT set to .COM;.EXE;.BAT;.CMD. Today the loop tests C:\Tools\pandoc.exe, finds nothing, and the result is false. With the new lines the candidate names are pandoc.exe, pandoc.com, pandoc.bat and pandoc.cmd, the last one exists, and the result is true. Now take the entry "C:\Program Files\Pandoc" with its quotes, holding pandoc.exe. Today the tested path carries both quote characters and fails; with the quotes trimmed it is the real path, and the result is true.

I build the name list from PATHEXT and do not simply hardcode a few more names, because PATHEXT is the machine's own statement of what runs without a typed extension. When it is missing or blank I fall back to .COM;.EXE;.BAT;.CMD, the basic set. I always put pandoc.exe first, whatever PATHEXT says, so a machine with an odd PATHEXT that omits .EXE cannot lose a detection it has now. The obvious alternative, running pandoc with a version argument, would be more truthful still, but the summary promises no subprocess, and CurrentStats is called while a crash is being handled, which is a bad moment to launch anything.

The quote handling has one trap. A segment consisting of just two quotes is not blank, so it passes the present check; once trimmed it is an empty string, and combining that with pandoc.exe gives a relative path that would be looked up in the current directory. The trimming therefore has to come before the blank check, so that such a segment is skipped. A quoted folder containing a semicolon would still be cut in two by the split. That is rare, and I leave it alone, since handling it needs a proper parser and not a trim.

PATHEXT entries need a little care too. I trim whitespace and ignore anything that does not start with a dot or is only a dot, so a trailing semicolon adds nothing. Lowercasing the extension lets .EXE collapse into the pandoc.exe already in the list, and Windows file lookups normally ignore case anyway. The list is built once per probe, before the folder loop, and the result is still cached as it is now, so the extra File.Exists calls happen only on the first probe.

The visible consequence is that some machines move from false to true in the stats, both for the crash path and for the settings window, which hands CurrentStats over as its stats provider. The field and its type do not change, and the argument in CurrentStats stays as it is. One thing still has to be checked: whatever launches pandoc for export probably has its own lookup, and if it starts the program without a shell it may not accept a .cmd wrapper. The figure should thus be read as present on PATH, not as a promise that export works, and I word the comments that way.

A test would point PATH and PATHEXT at a temporary folder and pin down a few cases: pandoc.cmd alone is found, a quoted folder with pandoc.exe is found, pandoc.exe is found when PATHEXT omits .EXE, pandoc.txt is not found, and a segment of bare quotes never matches a pandoc.exe in the current directory. Because the answer is held in a static field, each case needs that field cleared or a fresh process.

@@ -93,8 +93,9 @@
     /// background upload paths, so those paths never touch UI state themselves.
     ///
     /// Open document count is 0 or 1. Recent save failures reads App.Settings.RecentSaveFailures.
-    /// Pandoc availability is checked via a PATH probe cached for the process lifetime. MCP write
-    /// access mirrors App.Settings.McpWriteAccessEnabled.
+    /// Pandoc availability means "present on PATH under a runnable extension"; it is checked via a
+    /// probe cached for the process lifetime. MCP write access mirrors
+    /// App.Settings.McpWriteAccessEnabled.
     /// </summary>
     public static MarkdlyDiagnosticStats CurrentStats()
     {
@@ -129,27 +130,33 @@
     }
 
     /// <summary>
-    /// Probes for pandoc on PATH without spawning a subprocess. Result is cached for the process
-    /// lifetime — if the user installs pandoc, a relaunch picks it up.
+    /// Probes for pandoc on PATH without spawning a subprocess, accepting the extensions the
+    /// command prompt would accept. Result is cached for the process lifetime — if the user
+    /// installs pandoc, a relaunch picks it up.
     /// </summary>
     private static bool? _pandocAvailableCached;
 
+    /// <summary>Runnable extensions assumed when PATHEXT is missing or blank.</summary>
+    private const string DefaultPathExt = ".COM;.EXE;.BAT;.CMD";
+
     private static bool IsPandocAvailable()
     {
         if (_pandocAvailableCached.HasValue)
         {
             return _pandocAvailableCached.Value;
         }
+        var fileNames = PandocFileNames();
         // A missing PATH variable splits into one empty segment, which is skipped, so the result
         // is false.
         foreach (var raw in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator))
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(raw)) continue;
-                // Only the exact name pandoc.exe is checked; other extensions that PATHEXT may
-                // allow are not probed.
-                if (File.Exists(Path.Combine(raw, "pandoc.exe")))
+                // PATH entries may be quoted. The quotes go before the blank check, so an entry of
+                // bare quotes is skipped and never probes the current directory.
+                var dir = raw.Trim('"');
+                if (string.IsNullOrWhiteSpace(dir)) continue;
+                if (fileNames.Any(name => File.Exists(Path.Combine(dir, name))))
                 {
                     _pandocAvailableCached = true;
                     return true;
@@ -162,6 +169,27 @@
         }
         _pandocAvailableCached = false;
         return false;
+    }
+
+    /// <summary>
+    /// File names that count as pandoc: always pandoc.exe, then one name for each further
+    /// extension listed in PATHEXT.
+    /// </summary>
+    private static List<string> PandocFileNames()
+    {
+        var pathExt = Environment.GetEnvironmentVariable("PATHEXT");
+        if (string.IsNullOrWhiteSpace(pathExt)) pathExt = DefaultPathExt;
+
+        var names = new List<string> { "pandoc.exe" };
+        foreach (var raw in pathExt.Split(Path.PathSeparator))
+        {
+            var ext = raw.Trim().ToLowerInvariant();
+            // Skip empty or malformed entries, such as the one after a trailing separator.
+            if (ext.Length < 2 || ext[0] != '.') continue;
+            var name = "pandoc" + ext;
+            if (!names.Contains(name)) names.Add(name);
+        }
+        return names;
     }
 
     /// <summary>
